The time signal grid always offers exactly thirty numbered rows. A screen that needs more On/Off pairs has nowhere to put them, and one that needs only a few shows a long run of empty rows. Changing the grid's raw row count from outside does not help, because the numbering still assumes thirty.

Let code using the grid choose how many signal rows it has, before or after setup, with numbering always matching. Remaining rows keep their values when the number changes. A number below one should be refused. Without a choice, the grid stays at thirty.

The number of signals is fixed in two separate places today. The constructor sets Rows.Count to 31, which is one header row plus thirty data rows, and SetupRowHeaderWith labels the rows through Enumerable.Range(1, 30). The comment above the constructor line even explains that the two numbers have to agree. Nothing in the code ties them together, so the agreement rests on whoever touches either one.

Rows is reachable from outside, so a caller can already try to resize the grid, but the result is wrong in both directions. With Rows.Count set to 49 before setup, there are 48 data rows, yet the label loop still stops at 30, so rows 31 to 48 have no number. With Rows.Count set to 11, the loop still runs to 30 and addresses row 11 and beyond, which do not exist; the indexer probably throws there. A caller who resizes after setup gets added rows without labels, because nothing runs the loop again.

What I want is one property, SignalCount, that speaks in signals and not in grid rows. Its getter returns Rows.Count minus the index of the first signal row, and its setter does the reverse sum. I derive the value from Rows.Count and keep no separate field, because a field would be a second copy of the same fact and could drift as soon as somebody resized the grid through Rows. With the derived form, the label loop also follows a direct resize made before setup.

The other shape the code suggests is a count argument on SetupRowCol. I prefer the property for two reasons. The main form calls SetupRowCol() with no arguments, and that call should keep compiling and meaning what it means today. Also, an argument only helps at setup time, while a user may well want more rows once the grid is already on screen. Running the whole setup again just to add five rows would rewrite the column names and types for no benefit.

The setter therefore changes Rows.Count and then calls SetupRowHeaderWith, which writes only the label column. Taking 48 as the example, Rows.Count becomes 49, the range starts at 1 with 48 entries, and the last label written is 48 on row 48. For 10, Rows.Count becomes 11 and the labels run from 1 to 10, so the loop never reaches a missing row. Relabelling rows that already have a number writes the same text again, which is harmless and simpler than working out which rows are new.

Values need a little thought. The grid should append and drop rows at the end when Rows.Count changes, so the On and Off entries in the remaining rows stay where they are. Shrinking does discard whatever stood in the dropped rows, and growing again brings back empty ones. That is the natural meaning of having fewer rows, but it loses user input, so I state it in the property's summary. I do not want the setter to prompt or refuse, since only the caller knows whether those values matter.

Zero and negative counts have to be decided. Zero would leave a bare header with nothing to edit, and a negative number would ask for fewer rows than the header needs. I throw ArgumentOutOfRangeException for anything below MinSignalCount, which is 1, and I do it before touching Rows, so a refused value leaves the grid as it was. I set no upper limit: the code gives no basis for one. The label column stays 30 wide, which probably holds three digits, though that deserves a glance at the real font.

The constructor should not go through the new property. The setter writes labels, and today a freshly constructed grid has none until setup runs; I would like to keep that. So the constructor assigns Rows.Count directly from RowIndex.FirstSignal plus DefaultSignalCount, which is 1 plus 30 and so still 31. The label range becomes FirstSignal and SignalCount, again 1 and 30 for an untouched grid. The main form, which never chooses a count, should see the same thirty rows.

The class is a control created in designer code, so a public read-write property would normally be picked up by the form designer and written out. That would store the row count under a second name, beside whatever the grid already saves for its rows, and the order of the two assignments could then matter. I mark the property as not browsable and hidden from designer serialization. This needs System.ComponentModel, and it makes the count something that is chosen in code.

The main form also writes converted times into the cell at e.Row and e.Col of this grid. That follows the row the event names, so it should work for any count. Code that reads the pairs back or saves them may well count to thirty on its own, and that has to be checked before any screen actually asks for a different number. Until then nothing there is affected.

A test should pin the default first: a new grid reports 30, has 31 rows, and is labelled 1 to 30 after SetupRowCol. Next, setting 48 before setup and setting it after setup should both end with label 48 on row 48. Then, with text in the On cell of row 5 and of row 20, going down to 10 should keep the first, and returning to 30 should give an empty row 20 labelled 20. Finally, 0 and -1 should throw and leave the count unchanged, while 1 is accepted.

@@ -1,12 +1,14 @@
 /*
- * Builds a three-column FlexGrid whose thirty numbered rows each hold an On value and an Off value
- * as strings. SetupRowCol writes the two column names, labels rows 1 to 30 in the fixed column and
+ * Builds a three-column FlexGrid whose numbered rows each hold an On value and an Off value as
+ * strings. There are thirty such rows unless SignalCount is set to another number. SetupRowCol
+ * writes the two column names, labels the rows from 1 up to SignalCount in the fixed column and
  * sets both value columns to string.
  */
 using C1.Win.C1FlexGrid;
 using MileNix.Linq;
 using MileNix.Properties;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace MileNix.C1Grid
@@ -22,15 +24,47 @@
 
             Cols.Count = 3;
             Cols.Fixed = 1;
-            // One header row plus thirty data rows, so the label loop's last row, 30, is the
-            // grid's last index.
-            Rows.Count = 31;
+            // Assigned directly and not through SignalCount, whose setter also writes the labels;
+            // those are left to SetupRowCol.
+            Rows.Count = RowIndex.FirstSignal + DefaultSignalCount;
             Rows.Fixed = 1;
 
             Cols[ColIndex.ItemName].Width = 30;
             // Every column after the label column, that is On and Off, gets width 60.
             Sequence.ForEach(Cols.Enumerate().Where(o => o.Index > ColIndex.ItemName), o => o.Width = 60);
         }
+
+        #region 行数
+
+        /// <summary>
+        /// Number of numbered rows below the header row. It can be set before or after SetupRowCol.
+        /// Rows are added or dropped at the end, so the remaining rows keep their On and Off values;
+        /// the values of dropped rows are lost.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinSignalCount"/>.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SignalCount
+        {
+            get { return Rows.Count - RowIndex.FirstSignal; }
+            set
+            {
+                if (value < MinSignalCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "SignalCount must be at least " + MinSignalCount + ".");
+                }
+
+                Rows.Count = RowIndex.FirstSignal + value;
+
+                // Added rows come without a label, so the numbering is written again.
+                SetupRowHeaderWith();
+            }
+        }
+
+        #endregion
 
         #region セットアップ
 
@@ -61,7 +95,9 @@
         private TimeSignalGrid SetupRowHeaderWith()
         {
             //　▼Row0はカラム名なのでスキップ
-            Sequence.ForEach(Enumerable.Range(1, 30), i => this[i, ColIndex.ItemName] = i.ToString());
+            Sequence.ForEach(
+                Enumerable.Range(RowIndex.FirstSignal, SignalCount),
+                i => this[i, ColIndex.ItemName] = i.ToString());
 
             return this;
         }
@@ -83,6 +119,15 @@
         //　▼定数
 
         /// <summary>
+        /// Number of signal rows in a newly created grid.
+        /// </summary>
+        public const int DefaultSignalCount = 30;
+        /// <summary>
+        /// Smallest number of signal rows that SignalCount accepts.
+        /// </summary>
+        public const int MinSignalCount = 1;
+
+        /// <summary>
         /// 列IndexをEnum的に利用するためのstaticクラス
         /// </summary>
         public static class ColIndex
@@ -97,6 +142,7 @@
         public static class RowIndex
         {
             public const int ItemName = 0;
+            public const int FirstSignal = 1;
         }
     }
     //　▲定数
